The rope-building loop says the same things several times in different words, which makes it hard to read and easy to break. Whether the end of the rope is a static anchor is spelled three ways: for the CurrentHandler choice, the kinematic setup and the collider. The kinematic setup is a two-branch if/else for two flags, and the joint setup is a long inline run of limit juggling. I want the loop to read as a plain description of one segment, with the rules stated once. Every rope it builds must come out exactly as it does now.

BuildRope creates numSegments segments. For each one it decides three things from its index: whether it gets a CurrentHandler, whether it is a kinematic anchor, and whether it gets a SphereCollider. All three depend partly on whether the segment is the last one and whether lastSegmentStatic is set, and each condition writes that test its own way. The CurrentHandler test uses `! lastSegmentStatic && i == numSegments-1`, the anchor test uses `lastSegmentStatic && i == numSegments-1`, and the collider test uses `! lastSegmentStatic || i < numSegments-1`. They express one idea, "this is the static end", in three forms. Someone reading the loop has to run De Morgan in their head to see that they agree.

The collider condition is the least obvious. Inside the loop i never exceeds numSegments-1, so `i < numSegments-1` is the same as "not the last segment". `! lastSegmentStatic || not last` is then exactly the negation of `lastSegmentStatic && last`. The CurrentHandler clause `! lastSegmentStatic && last` is likewise "last and not the static end", because once the segment is last, being the static end depends on lastSegmentStatic alone. So I can compute `isLast` and `staticEnd` once at the top of each iteration, derive `isAnchor` as `i == 0 || staticEnd`, and state each rule through those names. The conditions become easy to compare, and if the rule for the static end ever changes it changes in one place.

The anchor if/else sets isKinematic and useGravity to opposite booleans in each branch. With `isAnchor` in hand it becomes two assignments, `isKinematic = isAnchor` and `useGravity = ! isAnchor`. The comment above it, about kinematic segments without gravity acting as fixed anchors, stays true as it is.

The joint setup is the longest stretch. It adds a CharacterJoint and then fetches it back with GetComponent, even though AddComponent already returns the component it added. It then does read-modify-write three times on SoftJointLimit structs, reusing one `limit` variable for the low twist, high twist and swing1 limits, plus a pointless `swingLimit` local that only copies degreeOfFreedom. I want to cast the AddComponent result directly. The limit juggling goes into a small static helper that takes a SoftJointLimit, sets its `limit` field and returns it, so each limit becomes one line. The whole joint configuration moves into a method that takes the joint and the body it connects to. The loop body then shows the structure: create, position, choose anchor or not, add collider, hang from the previous segment.

I considered giving the joint method the index and letting it look up `positions[i-1]` itself. I'm keeping the lookup in the loop instead, so the comment explaining why `positions[i-1]` is already filled stays next to the code it explains. The helper then needs to know nothing about the array. I also considered folding the limit-setting into a loop over the three limits, but they are separate properties, so there is nothing to iterate over. The return-a-modified-copy helper is the simplest way to deal with them being structs.

The method-level declarations of newSegment, newRigid and joint, all initialised to null, only exist because the loop assigns into them. Nothing reads them after the loop. Declaring them with `var` inside the loop keeps each one scoped to its iteration, and the three null initialisations disappear.

Order of operations matters with components and joints, so I'm keeping it unchanged. The Rigidbody is added first, then the possible CurrentHandler, then position, parent and scale, then the kinematic flags, mass, drag and constraints. After that come the collider and joint, and connectedBody is still assigned last in the joint configuration, after anchor, axes and limits. The twist limits are still 0 and swing1 is still degreeOfFreedom, which the test setup sets to 30 on the component before building. segmentSize, which Rope reads off the component, is not touched.

Take a rope whose start and end are 4 apart with segmentSize 1. The existing comment gives 5 segments. With lastSegmentStatic true, the quarter points are 5>>2 = 1, 5>>1 = 2 and 15/4 = 3. Today segments 1, 2 and 3 get CurrentHandler. Segments 0 and 4 are kinematic without gravity. Segments 1 to 3 get colliders and joints, and segment 4 gets a joint but no collider. In the new form, at i = 4 `isLast` and `staticEnd` are true, so `isAnchor` holds and the handler clause `isLast && ! staticEnd` is false. The segment gets a joint and no collider, so the outcome is identical. With lastSegmentStatic false, segment 4 is last but not the static end, so it gets a CurrentHandler, a collider, gravity and a non-kinematic body, as it does today.

The degenerate one-segment rope deserves a look, because there index 0 is both first and last. numSegments>>1 is 0, so the first clause already gives it a CurrentHandler whatever the last-segment clause says, today and afterwards. It is an anchor because i == 0. The `i > 0` branch never runs, so it gets no collider and no joint. The zero-segment case still returns null before any of this.

A test should pin down this equivalence rather than the structure. It would build ropes of a few lengths with lastSegmentStatic both true and false, then check which indices carry CurrentHandler and SphereCollider and which rigidbodies are kinematic. It would also check that every joint's connectedBody is the previous segment's rigidbody and that swing1Limit.limit equals degreeOfFreedom. The one-segment rope and a rope whose last index coincides with a quarter point should be among the cases.

The header comment describing the rope still holds, since nothing observable changes. I'm adding a short comment on `staticEnd` so the reason for the collider and handler exceptions sits where the flag is defined. The comment on the collider line stays accurate with the simpler condition.

@@ -33,22 +33,24 @@
 		
 		Transform[] positions = new Transform[numSegments];
 		
-		GameObject newSegment = null;
-		Rigidbody newRigid = null;
-		CharacterJoint joint = null;
-		
 		// Each segment sits one segmentSize further along the start-to-end direction.
 		Vector3 nextBit = Vector3.Normalize(endPoint-startPoint)*segmentSize;
 		
 		for(int i=0;i<numSegments;i++) {
 			
-			newSegment = new GameObject("Segment_"+i);
-			newRigid = (Rigidbody) newSegment.AddComponent(typeof(Rigidbody));
+			bool isLast = i == numSegments-1;
+			// A static last segment is an anchor like the first one; it gets no collider and is
+			// not given a CurrentHandler for being last.
+			bool staticEnd = lastSegmentStatic && isLast;
+			bool isAnchor = i == 0 || staticEnd;
+
+			var newSegment = new GameObject("Segment_"+i);
+			var newRigid = (Rigidbody) newSegment.AddComponent(typeof(Rigidbody));
 
 			// CurrentHandler goes on roughly the quarter, half and three-quarter points and on a
 			// free last segment; with 8 segments these are indices 2, 4, 6 and 7.
 			if (i == numSegments >> 1 || i == numSegments >> 2 ||
-				i == numSegments*3/4 || (! lastSegmentStatic && i == numSegments-1))
+				i == numSegments*3/4 || (isLast && ! staticEnd))
 				newSegment.AddComponent(typeof(CurrentHandler));
 			
 			newSegment.transform.position = startPoint + nextBit*i;
@@ -56,40 +58,20 @@
 			newSegment.transform.localScale = Vector3.one*segmentSize;
 			// Kinematic segments without gravity act as fixed anchors that the jointed segments
 			// hang from.
-			if (i == 0 || (lastSegmentStatic && i == numSegments-1) ) {
-				newRigid.isKinematic = true;
-				newRigid.useGravity = false;
-			}
-			else {
-				newRigid.isKinematic = false;
-				newRigid.useGravity = true;
-			}
+			newRigid.isKinematic = isAnchor;
+			newRigid.useGravity = ! isAnchor;
 			
 			newRigid.mass = segmentMass;
 			newRigid.drag = segmentDrag;
 			newRigid.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 			if (i > 0) {
 				// A static last segment gets no collider.
-				if (! lastSegmentStatic || i < numSegments-1)
+				if (! staticEnd)
 					newSegment.AddComponent(typeof(SphereCollider));
-				newSegment.AddComponent(typeof(CharacterJoint));
-				joint = (CharacterJoint) newSegment.GetComponent(typeof(CharacterJoint));
-				joint.anchor = new Vector3(0,1,0);
-				joint.axis = new Vector3(1,0,0);
-				joint.swingAxis = new Vector3(0,0,1);
-				var limit = joint.lowTwistLimit;
-				limit.limit = 0;
-				joint.lowTwistLimit = limit;
-				limit = joint.highTwistLimit;
-				limit.limit = 0;
-				joint.highTwistLimit = limit;
-				var swingLimit = degreeOfFreedom;
-				limit = joint.swing1Limit;
-				limit.limit = swingLimit;
-				joint.swing1Limit = limit;
 				// positions[i-1] was stored at the end of the previous iteration, so each joint
 				// links to the segment just before it.
-				joint.connectedBody = positions[i-1].rigidbody;
+				var joint = (CharacterJoint) newSegment.AddComponent(typeof(CharacterJoint));
+				ConfigureJoint(joint, positions[i-1].rigidbody);
 			}
 			positions[i] = newSegment.transform;
 		}
@@ -102,4 +84,21 @@
 		
 		return positions;
 	}
+
+	// Hangs a segment from connectedBody by its top, with no twist and a swing of at most
+	// degreeOfFreedom.
+	void ConfigureJoint(CharacterJoint joint, Rigidbody connectedBody) {
+		joint.anchor = new Vector3(0,1,0);
+		joint.axis = new Vector3(1,0,0);
+		joint.swingAxis = new Vector3(0,0,1);
+		joint.lowTwistLimit = WithLimit(joint.lowTwistLimit, 0);
+		joint.highTwistLimit = WithLimit(joint.highTwistLimit, 0);
+		joint.swing1Limit = WithLimit(joint.swing1Limit, degreeOfFreedom);
+		joint.connectedBody = connectedBody;
+	}
+
+	static SoftJointLimit WithLimit(SoftJointLimit limit, float value) {
+		limit.limit = value;
+		return limit;
+	}
 }
